Opening a saved set of custom types gives up halfway when one of them cannot be built, for example because it refers to a field or method that no longer exists. The types before it stay loaded, the broken one stays in the list and has an icon with no element, and the error does not say which type is at fault. A set with such a type should be refused before anything is loaded, with an ApplicationException naming the type and the instruction. A type whose creation fails must never be kept for a later save.

Open currently works one type at a time. For each entry it constructs a CustomType from the reader, adds it to CustomTypes, makes a CustomIcon with its name, and only then calls T.Create(mb). Everything that can go wrong while building the type therefore goes wrong after the list and the icon have already been touched, and nothing in the loop undoes any of it.

The reason a type can read well and still fail to build is that operands are kept as names. InstrUsingField holds a type and a field name, and its own comment says that a renamed or missing field shows up in Emit rather than when the list is saved or read. InstrUsingMethod and InstrUsingConstr likewise call GetMethod and GetConstructor inside Emit. Those lookups return null for a missing member, and that null goes straight on to gen.Emit, which probably throws something that mentions neither the member nor the custom type.

Take a file with three types, T1, T2 and T3, where T2 stores into a field called Label that Elements.Custom does not have. Under the present lines T1 is read, listed, given an icon and created. T2 is read, listed and given an icon named T2, then Create defines it in the module and emission fails on the null field. The list now holds T1 and T2, the T2 icon never gets its Elem, and T3 is never read.

Create makes this worse because DefineType comes before any instruction is replayed. A type that has been defined cannot be taken out of a ModuleBuilder again, so a failure in the middle of the instruction list leaves an unfinished T2 in the module. Catching the exception and tidying up afterwards is thus not a real remedy: the list could be repaired, but the module could not.

That points to asking the question beforehand. Each instruction gets a FindFault method that returns null when the instruction can be emitted and a short description when it cannot. CustomType gets a Check method that walks its instructions and throws ApplicationException with the type name, the instruction's position counted from one, and the description. Create calls Check before DefineType, so a doubtful list never reaches the module.

I considered resolving members in the BinaryReader constructors instead, since they already throw InvalidDataException for an unexpected type name. That would cover reading, but not a list handed to CustomType directly, and it would tie the reading code to member lookups it has no use for. Keeping the question on the instruction puts each lookup beside the Emit that repeats it, with the same arguments, so the two are easy to keep in step.

In the base class the only thing to verify is the opcode. Decode is what Emit uses to turn the Cecil code into an emit opcode, and it presumably signals an unmapped code with ApplicationException; that is worth confirming when I write the catch. I call Decode and translate that exception rather than write a second switch, because a second list of codes would drift as soon as someone maps another opcode. InstrUsingString needs nothing beyond this, since its operand is not looked up.

The method and constructor operands need one step more. Their parameter types are probably resolved by name when read, and a name that is not found probably ends up as null in args. GetMethod and GetConstructor throw on a null element instead of returning null, so InstrUsingMethodBase looks for nulls first and reports the parameter's position, also counted from one. The derived classes call the base version and do their own lookup only when it finds no fault.

Open then becomes two passes. The first reads every entry and checks it, collecting the results in a local list; the second creates each type, appends it to CustomTypes and builds its icon. The reads happen in the same order and take the same data from the stream, so the stored format is not involved. The icons also appear in file order, as they do today.

With the three-type file, the new lines read and check T1, then read T2 and stop in Check. If the field store is its sixth instruction, the message reads "Custom type 'T2', instruction 6: " followed by the declaring type and "has no public field Label". No type has been defined, CustomTypes is as it was before the call, and no icon has been made. A truncated file benefits in the same way, because the reader's own exception now also comes before anything is created.

CreateNewType has the same ordering fault in a smaller form: it adds T to CustomTypes and then returns T.Create(mb). Suppose the user makes a type named T1 twice. DefineType probably refuses the second one, yet the list already holds two entries named T1, and the comment there says that a later Save writes what is in the list. Creating first and adding afterwards leaves just the first T1. The same order is used in the second pass of Open.

I deliberately do not test for name clashes in Check. Whether a name may be reused is for the module to decide, and a rule of my own could refuse something that the module accepts. The consequence is that a clash inside Open still surfaces in the second pass, with the types before it already loaded. Even then the clashing type is neither listed nor given an icon, because both now follow a successful Create.

Callers can notice a few things. A missing field, method or constructor now raises ApplicationException, where before the exception came from inside emission. A refused file leaves nothing behind, where before it left the earlier types and their icons. The icon is constructed after its type exists instead of just before; I expect CustomIcon not to care, since Elem is assigned last in either order. Files and names that build today give the same types. Two comments that say mapping or lookup happens only when emitting have to be reworded, as does the one in the field's Emit.

A test should save a good set, open it in a fresh CustomModule, and expect the same number of types on the next save. A second should build a stream whose middle type names an absent field, expect ApplicationException with that type's name in the message, and then find that saving the module writes a count of zero. A third should make Create fail for a name and verify that the type is absent from what Save writes. Absent methods, absent constructors and unknown parameter types each deserve a small case on FindFault.

@@ -33,7 +33,7 @@
 {
     /// <summary>
     /// An instruction with an opcode and no operand, and the base for the operand-carrying kinds;
-    /// the Cecil code is kept as data and mapped to an emit opcode only when emitting.
+    /// the Cecil code is kept as data and mapped to an emit opcode when checking and emitting.
     /// </summary>
     public class InstrUsingNoParam
     {
@@ -69,6 +69,17 @@
         public virtual void Save(BinaryWriter bw) { bw.Write(Convert.ToInt32(code)); }
         public InstrUsingNoParam(BinaryReader br) { code = (Mono.Cecil.Cil.Code)br.ReadInt32(); }
         public virtual void Emit(ILGenerator gen) { gen.Emit(Decode(code)); }
+        /// <summary>
+        /// Tells why this instruction cannot be emitted, or returns null when it can; classes whose
+        /// operand is looked up override this and repeat the lookup made by their Emit.
+        /// </summary>
+        public virtual string FindFault()
+        {
+            // Decode holds the only list of usable codes, so it is asked rather than copied.
+            try { Decode(code); }
+            catch (ApplicationException) { return "opcode " + code + " is not supported"; }
+            return null;
+        }
     }
 
     /// <summary>
@@ -96,7 +107,7 @@
 
     /// <summary>
     /// Carries a field operand as a declaring type and a field name; the field itself is looked up
-    /// only when emitting.
+    /// when the instruction is checked and again when it is emitted.
     /// </summary>
     public class InstrUsingField : InstrUsingNoParam
     {
@@ -126,10 +137,17 @@
         }
         public override void Emit(ILGenerator gen)
         {
-            // The name is resolved at emit time, so a renamed or missing field shows up here
-            // rather than when the list is saved or read.
+            // Saving and reading do not resolve the name; FindFault is what reports a renamed or
+            // missing field before a type is created.
             FieldInfo fi = (FieldInfo)type.GetField(field);
             gen.Emit(Decode(code),fi);
+        }
+        public override string FindFault()
+        {
+            string fault = base.FindFault();
+            if (fault == null && type.GetField(field) == null)
+                fault = type + " has no public field " + field;
+            return fault;
         }
     }
 
@@ -177,6 +195,18 @@
             if (typeName != elementType.ToString()) throw new InvalidDataException();
             return elementType;
         }
+        /// <summary>
+        /// Reports a parameter type that was not found, because the lookups in the derived classes
+        /// throw when there is a null among the types.
+        /// </summary>
+        public override string FindFault()
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null) return "the type of parameter " + (i + 1) + " is unknown";
+            }
+            return base.FindFault();
+        }
     }
 
     /// <summary>
@@ -202,6 +232,13 @@
         {
             MethodInfo mi = (MethodInfo)type.GetMethod(name, args);
             gen.Emit(Decode(code), mi);
+        }
+        public override string FindFault()
+        {
+            string fault = base.FindFault();
+            if (fault == null && type.GetMethod(name, args) == null)
+                fault = type + " has no public method " + name + " with the recorded parameter types";
+            return fault;
         }
     }
     
@@ -218,6 +255,13 @@
         {
             ConstructorInfo ci = (ConstructorInfo)type.GetConstructor(args);
             gen.Emit(Decode(code), ci);
+        }
+        public override string FindFault()
+        {
+            string fault = base.FindFault();
+            if (fault == null && type.GetConstructor(args) == null)
+                fault = type + " has no public constructor with the recorded parameter types";
+            return fault;
         }
     }
 
@@ -297,8 +341,24 @@
                 Instr.Emit(gen);
             }
         }
+        /// <summary>
+        /// Throws ApplicationException naming this type and its first instruction that cannot be
+        /// emitted; the check itself defines nothing in any module.
+        /// </summary>
+        public void Check()
+        {
+            for (int i = 0; i < InstrList.Count; i++)
+            {
+                string fault = InstrList[i].FindFault();
+                if (fault != null)
+                    throw new ApplicationException("Custom type '" + fName + "', instruction " + (i + 1) + ": " + fault);
+            }
+        }
         public SystemCF.Type Create(ModuleBuilder mb)
         {
+            // A defined type cannot be taken out of the module again, so the whole list is
+            // checked before DefineType.
+            Check();
             // Defines a public type, sets Elements.Custom as its parent, defines the constructor,
             // fills it from the list and finishes the type with CreateType.
             TypeBuilder tb = mb.DefineType(fName, TypeAttributes.Public);
@@ -340,19 +400,29 @@
         }
        
         /// <summary>
-        /// Reads the count written by Save and appends the types to the existing list; each one is
-        /// created in this module at once and attached to a new CustomIcon carrying its name.
+        /// Reads the count written by Save and then all the types, checking each one before any is
+        /// created, so a file with a faulty type adds neither types nor icons. Each type is then
+        /// created in this module, appended to the existing list and attached to a new CustomIcon
+        /// carrying its name.
         /// </summary>
         public void Open(BinaryReader br,PlcProgram prog)
         {
             int n = br.ReadInt32();
+            List<CustomType> opened = new List<CustomType>();
             for (int i = 0; i < n; i++)
             {
                 CustomType T = new CustomType(br);
+                T.Check();
+                opened.Add(T);
+            }
+            foreach (CustomType T in opened)
+            {
+                // The list and the icon come after Create, so neither refers to a failed type.
+                SystemCF.Type elem = T.Create(mb);
                 CustomTypes.Add(T);
                 Icons.CustomIcon icon = new Icons.CustomIcon(prog);
                 icon.Name = T.Name;
-                icon.Elem = T.Create(mb);
+                icon.Elem = elem;
             }
         }
 
@@ -382,9 +452,11 @@
             
            
             CustomType T = new CustomType(name, li);
-            // The type is kept in the list so that a later Save writes it.
+            SystemCF.Type created = T.Create(mb);
+            // The type is kept in the list so that a later Save writes it; one that could not be
+            // created never gets this far.
             CustomTypes.Add(T);
-            return T.Create(mb);
+            return created;
         }
     }
 }
